In the basket price rule dialog, each amount box sits beside a choice between percent and TL. Someone who types "15%" or "20 TL" gets only the digits: the sign is silently dropped and the old choice stays, so the rule can be saved with the wrong meaning. Typing % in an amount box should choose percent for that side, and T (either case) or ₺ should choose TL. The other side must not change, and the character must still not appear in the box. The percent and TL options should mention these keys on hover, so users can find them.

The dialog holds two amounts, and each one has a percent or TL choice. The amount boxes have KeyPress handlers whose first check marks a character as handled when it is not a control key, a digit, a dot or a comma. The percent sign and the letter T therefore vanish without any feedback. That keeps the text numeric, but it also throws away the one piece of information the user has just given about what the number means.

Take a sales side that opens with TL checked and an empty box. The user types 1, 5 and %. Under the present lines the box reads "15" and TL is still checked, because the filter only sets Handled and nothing looks at which character was refused. If the user then accepts, the rule means 15 TL. With the new behaviour the box still reads "15", but percent is checked and TL is not, which is what was typed.

The opposite case works the same way. With percent checked on the buying side, typing "20 TL" leaves "20" in the box today and percent stays on. Afterwards the space is dropped, T moves the choice to TL, and L is dropped as before. I don't give L a meaning of its own: T has already done the work, and one letter is easier to explain than two.

The alternative is to let the sign into the text and interpret it when the rule is accepted. I don't like that, because the amount goes back through UpdateBasketPriceRule, and the receiver probably expects a bare number. Stripping a suffix at that point would also leave the radio buttons showing one thing while the text says another until the very end. Acting on the key press keeps the visible choice correct from the moment the key goes down.

So each handler first passes the pressed character, together with its own pair of radio buttons, to one shared method, SelectPriceKindByKey, and then runs the existing filter untouched. The method doesn't need to set Handled: %, T and ₺ are neither control characters, digits nor separators, so the filter already refuses them. Digits, separators and Backspace match none of its branches and go on exactly as they do now.

Passing the pair in is what keeps the sides apart. The sales handler only ever hands over the sales buttons, and the buying handler only the buying ones, so a % typed for the buying amount can't touch the sales choice. I type the parameters as the standard RadioButton, since all the method needs is Checked, and the themed controls should derive from it.

Inside the method I clear the other button before checking the wanted one. Radio buttons in the same container normally clear each other, but setting both means the result doesn't depend on how the form is laid out. Pressing % when percent is already checked leaves the same state. Setting Checked from code doesn't move the focus either, so the user can carry on typing in the box, and it makes no difference whether the sign comes before or after the number.

For the letter I compare the upper-case form using the invariant culture, so t and T behave alike whatever the machine's language. The lira sign gets its own comparison, because a Turkish keyboard can produce it directly and it is the most literal way to say TL. Ctrl+T is not a concern: it arrives as a control character rather than as the letter. Pasting doesn't arrive as the individual typed characters, so a pasted "15%" changes no choice, and I leave that outside this feature.

A key nobody knows about helps only by accident, so the options should say what it does. I put the hover text on the radio buttons rather than on the amount boxes, because the themed text box probably wraps an inner text box that would receive the mouse instead. The text goes through TranslateHelper.checkAndTranslate. Whether the translations need an entry for the new sentence still has to be checked; I expect an unknown text to come back as it is. The keys are filled in through a placeholder, so a single sentence serves all four buttons.

The hints are set up in the Load handler, after the existing translation calls. The ToolTip is released when the form closes, because it is created in code and nothing else owns it. The constructor keeps its signature, which matters because BasketProductUpdate opens this dialog with its own box texts and radio states. The header comment and the comments on both key handlers need to mention the new keys, since they currently describe pure filtering.

A test should send characters to each amount box and look at the text and both pairs of buttons. With TL checked and "15" in the sales box, % should leave "15", check sales percent, clear sales TL, and leave the buying pair as it was. With percent checked, t, T and ₺ should each switch to TL and add nothing to the text. Typing 7, a comma or X should leave the choice alone, and X should still be refused. The mirrored cases on the buying box matter just as much, because handing over the wrong pair there is the easiest mistake to make.

@@ -3,7 +3,9 @@
  * amount and a buying amount, the TL or percent choice for each, and a rounding choice. On a valid
  * edit, editRowButton_Click passes all values back through the BasketProductUpdate instance's
  * UpdateBasketPriceRule and closes. The KeyPress handlers limit both amount boxes to digits and a
- * single decimal separator. Cancel or Escape closes the dialog without passing anything back.
+ * single decimal separator. In the same boxes '%' picks the percent choice of that side, and 'T' or
+ * the lira sign picks its TL choice. Cancel or Escape closes the dialog without passing anything
+ * back.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -14,6 +16,21 @@
 
 namespace MelsaFen.Component.ProductUpdate {
     public partial class BasketProductEditRule : MetroForm {
+        /// <summary>
+        /// Typed in an amount box, it picks the percent choice of that side.
+        /// </summary>
+        private const char PercentKey = '%';
+
+        /// <summary>
+        /// Typed in an amount box in either case, it picks the TL choice of that side.
+        /// </summary>
+        private const char LiraLetterKey = 'T';
+
+        /// <summary>
+        /// Does the same as LiraLetterKey, for keyboards that have the sign.
+        /// </summary>
+        private const char LiraSignKey = '₺';
+
         /// <summary>
         /// Caller's update screen; it receives the rule only when editRowButton_Click accepts the
         /// input.
@@ -46,6 +63,7 @@
             TranslateHelper.Translate(groupBox2.Controls);
             TranslateHelper.Translate(metroPanel1.Controls);
             TranslateHelper.Translate(panel2.Controls);
+            AddPriceKindKeyHints();
             this.KeyPreview = true;
         }
 
@@ -67,8 +85,11 @@
         /// <summary>
         /// Control keys pass. Any other key that is not a digit, '.' or ',' is dropped. A separator
         /// is also dropped if the text already holds either one, so "12.5" cannot become "12.5,".
+        /// The keys for percent and TL are dropped too, but first they switch the sales choice.
         /// </summary>
         private void salesPriceOrPercentTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+            SelectPriceKindByKey(e.KeyChar, salesPercentmetroRadioButton, salesUnitMetroRadioButton);
+
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' && e.KeyChar != ',')) {
                 e.Handled = true;
             }
@@ -81,9 +102,11 @@
         }
 
         /// <summary>
-        /// Same filter as the sales box.
+        /// Same filter as the sales box. The keys for percent and TL switch the buying choice.
         /// </summary>
         private void buyingPriceOrPercentTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+            SelectPriceKindByKey(e.KeyChar, buyingPercentmetroRadioButton, buyingUnitMetroRadioButton);
+
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' && e.KeyChar != ',')) {
                 e.Handled = true;
             }
@@ -93,6 +116,38 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the typed key and clears the other one of the
+        /// pair. Any other key changes nothing. The caller's filter keeps the key out of the text.
+        /// </summary>
+        private void SelectPriceKindByKey(char key, RadioButton percentRadioButton, RadioButton unitRadioButton) {
+            if (key == PercentKey) {
+                unitRadioButton.Checked = false;
+                percentRadioButton.Checked = true;
+            } else if (key == LiraSignKey || char.ToUpperInvariant(key) == LiraLetterKey) {
+                percentRadioButton.Checked = false;
+                unitRadioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Hover texts on the percent and TL choices that name the keys for the amount boxes.
+        /// </summary>
+        private void AddPriceKindKeyHints() {
+            string hintFormat = TranslateHelper.checkAndTranslate("Tutar kutusunda bu seçeneğin tuşu: {0}");
+            string percentHint = string.Format(hintFormat, PercentKey);
+            string unitHint = string.Format(hintFormat, LiraLetterKey + " / " + LiraSignKey);
+
+            var keyHints = new ToolTip();
+            keyHints.SetToolTip(salesPercentmetroRadioButton, percentHint);
+            keyHints.SetToolTip(buyingPercentmetroRadioButton, percentHint);
+            keyHints.SetToolTip(salesUnitMetroRadioButton, unitHint);
+            keyHints.SetToolTip(buyingUnitMetroRadioButton, unitHint);
+
+            // Created in code, so nothing else releases it.
+            this.FormClosed += (sender, e) => keyHints.Dispose();
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
